ExplicitPointSet looks up stored points with a fixed absolute tolerance of 1E-10. Input files usually hold rounded numbers, so a computed value such as one third never finds a point stored at 0.3333. Let whoever creates a set optionally give its own match tolerance, readable afterwards. In such a set, X and Y lookups return the closest point within the tolerance, domain bounds take in points that match them, and a point matching x is not its own neighbour above or below. Reject negative, NaN or infinite tolerances. Sets created without one must behave exactly as now.

The lookup by coordinate goes through FindX, which walks the list and asks Util.IsEqual whether the wanted value equals the stored one. The comment there says that the tolerance is 1E-10 and absolute. That suits values that went through the same arithmetic, but it is far too tight for numbers that were typed or written out with a few decimals and are then compared with computed ones.

That situation is realistic in this program. The residue biomass output builds its points from a price attribute and a node value read from XML, so the stored coordinates carry whatever precision the input author chose. Whether computed prices are later looked up against those points by exact match still has to be checked, but the point set gives a caller no means of saying how precise its data is.

Take a set with points at X 0.3335, 0.3333 and 0.5, added in that order, and look up 1.0 / 3.0. The distance to 0.3333 is about 0.000033, well above 1E-10, so FindX finds nothing today. With a tolerance of 0.001 the same lookup should give the point at 0.3333.

That example also shows why swapping the constant for a wider one in the existing loop is not enough. The loop stops at the first match, and with 0.001 the point at 0.3335 also matches, at a distance of about 0.000167, and it comes first in the list. With a tolerance of 1E-10 it hardly matters which match wins; with a wide one it does. So a set with its own tolerance has to pick the closest candidate, and only a tie falls back to list order.

The tolerance cannot stop at the lookups. GetSortedPairs compares X with lowDomain and highDomain exactly. Asking the example set for the domain from 1.0 / 3.0 to 0.5 returns 0.3335 and 0.5 today and drops 0.3333, although a tolerant lookup would call that point equal to the lower bound. Under the new rule all three come back, with their stored X values and no clamping to the bound.

The neighbour searches have the same mismatch in the other direction. GetNearestXAbove takes any X strictly greater than x, so for 1.0 / 3.0 it gives 0.3335, and GetNearestXBelow gives 0.3333. Once those points count as matching x, neither is a neighbour any longer. With 0.001 the search above skips 0.3335 and gives 0.5, while the search below has nothing left and gives double.MinValue. An interpolating caller probably wants exactly that, since two neighbours packed around x make a poor interval.

I make the tolerance a property of the set, not an argument on each call. The methods concerned are overrides, so extra parameters would mean touching the base class and every other kind of point set. Precision also belongs to the data: one set has one source, and all its queries should agree on what equal means. A constructor argument fixes it once, and a private setter keeps it from drifting between two queries.

Raising the tolerance inside Util is the other obvious route, and I reject it. That comparison is probably shared widely, and loosening it would silently alter results elsewhere in the model. Rounding coordinates as they enter the set is no better: it would change the stored points themselves, and two values on either side of a rounding boundary would still fail to match.

Existing sets have to stay as they are. Region, the policy cost calculator, MACControl and both secondary output classes all create the set without arguments, so I keep an explicit parameterless constructor, which adding a second constructor would otherwise take away. In that case MatchTolerance is null, FindX and FindY go on into their present loops, and the extra test in the range and neighbour conditions is always false, which leaves the old comparisons to decide alone.

I prefer null to a default of 1E-10 precisely because of those conditions. Today the lookups are tolerant while the bounds and neighbours are exact. If the default were a number, the new rule would apply to the bounds and neighbours too, and a point within 1E-10 of a bound would start to appear in results. The difference is tiny, but callers that ask for nothing should see none at all.

On the accepted values, zero is legitimate and means exact equality, which is even stricter than the default. A negative tolerance could never match anything, not even an identical value, so it must be a mistake. NaN makes every comparison false, and infinity makes every finite point match every finite value. All three get an ArgumentOutOfRangeException at construction, where the mistake is made. I write the check as a negated greater-or-equal so that NaN falls into it as well.

Distance is the absolute difference of two doubles, and the limit is inclusive. A pair that looks exactly one tolerance apart in decimal may fall either side of it after rounding: 1.01 against 1.0 with 0.01 just misses, because the computed difference is slightly larger than 0.01. I accept that, since adding slack would only move the edge, but tests should use values clear of it or ones that are exact in binary, such as 0.25.

Two comments need care. The note in GetSortedPairs says that only points inside the inclusive bounds are returned, and the summary of GetNearestXAbove says that double.MaxValue means no X lies strictly above. Both would be false for a set with a tolerance, so both have to state the exception. The class itself also deserves a remark saying when a custom tolerance is appropriate and what it governs.

The tests should pin down the example set under both constructors: no lookup match, the pairs 0.3335 and 0.5, and neighbours 0.3335 and 0.3333 without a tolerance; then the match at 0.3333, three pairs, and neighbours 0.5 and double.MinValue with 0.001. A Y lookup needs the same closest-point check, and two points at equal distance should give the earlier one. Negative, NaN and infinite arguments must throw and zero must not. Cloning is worth one case as well: the copy should report the same MatchTolerance, which it probably does already if the copy is memberwise.

@@ -6,7 +6,40 @@
     /// <summary>
     /// A class implementing [[PointSet]] which represents a set of points based of known given values.
     /// </summary>
+    /// <remarks>
+    /// By default coordinates are looked up with the tolerance of Util.IsEqual while domain bounds and
+    /// neighbours are compared exactly. A set whose data is less precise, such as rounded input
+    /// values, can be created with its own match tolerance, which then applies to all of these.
+    /// </remarks>
     public class ExplicitPointSet : PointSet {
+
+        /// <summary>
+        /// Creates an empty set which uses the default comparisons.
+        /// </summary>
+        public ExplicitPointSet() {
+        }
+
+        /// <summary>
+        /// Creates an empty set which treats coordinates as equal when they are no further apart than
+        /// the given tolerance.
+        /// </summary>
+        /// <param name="matchTolerance"> The largest absolute difference between matching coordinates.
+        /// Zero asks for exact equality. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> If the tolerance is negative, NaN or
+        /// infinite. </exception>
+        public ExplicitPointSet(double matchTolerance) {
+            // Negated so that NaN is rejected too.
+            if(!(matchTolerance >= 0.0) || double.IsInfinity(matchTolerance)) {
+                throw new ArgumentOutOfRangeException("matchTolerance",
+                    "The match tolerance must be a finite number that is not negative.");
+            }
+            MatchTolerance = matchTolerance;
+        }
+
+        /// <summary>
+        /// Gets the match tolerance given at creation, or null if the set uses the default comparisons.
+        /// </summary>
+        public double? MatchTolerance { get; private set; }
 
         /// <summary>
         /// Gets all the mapping points.
@@ -100,12 +133,15 @@
             // Above function essentially sorts the points in the same order x increases
             DataPoint[] orderedPts = _points.ToArray();
             // The sort is by DataPointComparer, assumed here to order by X; minPoints is ignored,
-            // and only stored points inside the inclusive bounds are returned.
+            // and only stored points inside the inclusive bounds are returned. With a match
+            // tolerance, points that match a bound count as inside and keep their stored X.
             Array.Sort(orderedPts, new DataPointComparer());
 
             List<Tuple<double,double>> valuesInDomain = new List<Tuple<double,double>>();
             foreach(DataPoint val in orderedPts) {
-                if(val.X >= lowDomain && val.X <= highDomain) {
+                bool aboveLow = val.X >= lowDomain || IsWithinTolerance(val.X, lowDomain);
+                bool belowHigh = val.X <= highDomain || IsWithinTolerance(val.X, highDomain);
+                if(aboveLow && belowHigh) {
                     valuesInDomain.Add(new Tuple<double,double>(val.X, val.Y ));
                 }
             }
@@ -122,13 +158,13 @@
 
         /// <summary>
         /// Returns double.MaxValue when no X lies strictly above; the matching Below method returns
-        /// double.MinValue.
+        /// double.MinValue. With a match tolerance, both methods skip points that match x.
         /// </summary>
         internal override double GetNearestXAbove(double x) {
             double nearestXAbove = double.MaxValue;
             foreach(var pt in _points) {
                 double curX = pt.X;
-                if(curX > x && curX < nearestXAbove) {
+                if(curX > x && curX < nearestXAbove && !IsWithinTolerance(curX, x)) {
                     nearestXAbove = curX;
                 }
             }
@@ -139,7 +175,7 @@
             double nearestXBelow = double.MinValue;
             foreach(var pt in _points) {
                 double curX = pt.X;
-                if(curX < x && curX > nearestXBelow) {
+                if(curX < x && curX > nearestXBelow && !IsWithinTolerance(curX, x)) {
                     nearestXBelow = curX;
                 }
             }
@@ -162,7 +198,38 @@
             return pt.Y;
         }
 
+        /// <summary>
+        /// Checks two coordinates against the match tolerance of this set. Always false for a set
+        /// without one, so that the default comparisons decide alone.
+        /// </summary>
+        private bool IsWithinTolerance(double a, double b) {
+            return MatchTolerance.HasValue && Math.Abs(a - b) <= MatchTolerance.Value;
+        }
+
+        /// <summary>
+        /// Finds the point whose coordinate is closest to the value among those within the match
+        /// tolerance, or null if there is none. The earlier point wins when distances are equal.
+        /// </summary>
+        private DataPoint FindClosest(double value, Func<DataPoint, double> coordinate) {
+            DataPoint result = null;
+            double closestDistance = double.MaxValue;
+            foreach(var pt in _points) {
+                double current = coordinate(pt);
+                if(!IsWithinTolerance(current, value))
+                    continue;
+                double distance = Math.Abs(current - value);
+                if(result == null || distance < closestDistance) {
+                    result = pt;
+                    closestDistance = distance;
+                }
+            }
+            return result;
+        }
+
         private DataPoint FindX(double xValue) {
+            // A wide tolerance can match several distinct points, so the first is not good enough.
+            if(MatchTolerance.HasValue)
+                return FindClosest(xValue, pt => pt.X);
 
             // linear search for first match
             DataPoint result = null;
@@ -178,6 +245,9 @@
         }
 
         private DataPoint FindY(double yValue) {
+            if(MatchTolerance.HasValue)
+                return FindClosest(yValue, pt => pt.Y);
+
             // linear search for first match
             DataPoint result = null;
             foreach(var pt in _points) {
